A suppression applies the same end effects whether it lasts its full length or is broken off early by a hit, a death or the end of the paired suppression. A skill therefore cannot reserve its finishing blow for a completed hold, or give a different result for a broken one. Let whoever creates a suppression optionally supply separate effects that replace the end effects when it stops before its time runs out. An empty set should mean that nothing happens on an early stop. Suppressions created without this option must behave exactly as they do today.

OnEnd walks EndEffects unconditionally. It sends the end event if EffectType is not empty, zeroes the Duration of the suppression on Target, and then applies every end effect. Nothing in it asks why the state is ending, although IsEnd already recognises different causes: time running out, Self being dead, Target being dead. Cancellation by a hit is a further cause, since IsCancelFromHit returns CanCancel, and removal by that route probably reaches OnEnd too. I should confirm that in the code that removes states.

What is missing is therefore a notion of an early end, plus a second set of effects to go with it. The constructor is the natural place to supply them, since it already takes the hit effects and the end effects. I make the new argument optional and last, with null as its default. SuppressionEffect builds both halves of a pair with eight positional arguments, and those calls keep compiling and keep their behaviour.

Null and an empty list have to mean different things. Null means that nobody asked for a distinction, so EndEffects apply to every end, as now. An empty list is a deliberate request that an early end does nothing. Treating the two alike would either change existing suppressions or make it impossible to say that a finisher happens only on completion.

The difficult part is telling the two kinds of end apart. The obvious test is the time comparison in IsEnd, Duration >= 0 and Game.Frame >= StartFrame + Duration, but Duration is not trustworthy by the time OnEnd runs. When the partner ends first, it sets this state's Duration to 0, and from then on the comparison is true at any frame. A state cut off halfway would look as if it had completed. The reason has to be captured at the moment the partner steps in, before Duration is overwritten.

I considered keeping a second copy of the starting duration and comparing against that in OnEnd. It is nearly right, but it is off by a frame at the boundary: if the partner ends one frame before the full length and this state is only checked on the following frame, the copy says the time has passed. A flag set by the partner's end, and only if the time had not already run out at that moment, has no such gap. It also leaves a single definition of running out, HasRunOut, which IsEnd and OnEnd both read.

Take a suppression with StartFrame 100 and Duration 60, given an interrupt list. If it is cancelled at frame 130, the present OnEnd applies EndEffects. With the change, HasRunOut compares 130 with 160 and is false, so the interrupt list is applied instead. If it ends at frame 160, HasRunOut is true and EndEffects apply in both versions. With no interrupt list, frame 130 still gives EndEffects.

Now let the partner end at frame 159 and this state be checked at 160. EndWithPartner sees 159 against 160, sets CutShort, and then zeroes Duration. At 160 HasRunOut is true because Duration is 0, but CutShort still marks the end as early, so the interrupt list is chosen. If both halves expire together at 160, the first to end finds the other already run out, so CutShort stays false and the second half counts as complete too. That matters because the order in which the two halves are processed should not decide which effects appear.

Two edge cases follow from these rules. A negative Duration never runs out, so any end of such a suppression is early, and a supplied interrupt list always replaces EndEffects there; the constructor summary speaks of ending before duration runs out, which covers this. A death or cancellation on the very frame when the time is up counts as completion, because the full length has passed. The effects still go from Self to Target through the same Apply call, even when one of them is dead, and the end event and the release of the partner keep their place ahead of the effects.

A test should pin down the default first: with the argument omitted, EndEffects apply on both an early and a timed end. Then, with a list supplied, it should cover a cancel before the limit, an end exactly at the limit, a partner ending one frame early, and both halves expiring together. An empty list on an early end should apply nothing, and a negative duration ended by a death should use the interrupt list.

@@ -2,7 +2,8 @@
  * A suppression linking Self to Target. It blocks movement and actions, applies OnHit from Self to
  * Target every Period frames, and applies EndEffects when it finishes. It ends when Duration runs
  * out (never by time if Duration is negative) or when either side dies. Ending it also zeroes the
- * Duration of any suppression on Target, so the paired states end together.
+ * Duration of any suppression on Target, so the paired states end together. If InterruptEffects
+ * are given, they are applied instead of EndEffects when it ends before its time has run out.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
     private readonly int Period;
     private readonly string EffectType;
     private bool CanCancel;
+    // Null means that EndEffects are applied however the suppression ends.
+    private readonly List<ActionEffect> InterruptEffects;
+    // Set when the partner's end stops this state before its own time has run out.
+    private bool CutShort;
 
     /// <summary>
     /// It counts as crowd control only when hits cannot cancel it.
@@ -27,15 +32,21 @@
     public override bool IsCancelFromHit => CanCancel;
     public override bool IsEnd {
         get {
-            // A negative Duration means no time limit. Duration 0, set by the partner's end, makes
-            // it end on the next check.
-            if (Duration >= 0 && Game.Frame >= StartFrame + Duration) return true;
+            if (HasRunOut) return true;
             if (Self.IsDead) return true;
             return Target.IsDead;
         }
     }
 
-    public SuppressionState(Targetable self, Targetable target, int duration, int period, List<ActionEffect> onHit, List<ActionEffect> endEffects, string effectType, bool canCancel) {
+    // A negative Duration means no time limit. Duration 0, set by the partner's end, makes this
+    // true at once, so CutShort is needed to tell that case from a full run.
+    private bool HasRunOut => Duration >= 0 && Game.Frame >= StartFrame + Duration;
+
+    /// <summary>
+    /// Without interruptEffects, endEffects are applied however the suppression ends. With them,
+    /// they replace endEffects when it ends before duration runs out. An empty list applies nothing.
+    /// </summary>
+    public SuppressionState(Targetable self, Targetable target, int duration, int period, List<ActionEffect> onHit, List<ActionEffect> endEffects, string effectType, bool canCancel, List<ActionEffect> interruptEffects = null) {
         Self = self;
         Target = target;
         Duration = duration;
@@ -46,6 +57,7 @@
         EndEffects = endEffects;
         EffectType = effectType;
         CanCancel = canCancel;
+        InterruptEffects = interruptEffects;
     }
 
     public override void OnStart(Targetable c) {
@@ -62,12 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Called when the partner ends. Zeroing Duration ends this state on its next IsEnd check.
+    /// </summary>
+    private void EndWithPartner() {
+        // This must be read before Duration is zeroed. A pair that expires together is not cut short.
+        if (!HasRunOut) CutShort = true;
+        Duration = 0;
+    }
+
     public override void OnEnd(Targetable c) {
         if (EffectType != "") Game.AddEvent(new EffectEndEvent(Self.Name, Game.Frame, EffectType));
-        // Zeroing Duration ends Target's suppression on its next IsEnd check.
+        bool interrupted = CutShort || !HasRunOut;
         SuppressionState selfState = Target.FindState<SuppressionState>();
-        if (selfState != null) selfState.Duration = 0;
-        foreach (var effect in EndEffects) {
+        if (selfState != null) selfState.EndWithPartner();
+        var effects = interrupted && InterruptEffects != null ? InterruptEffects : EndEffects;
+        foreach (var effect in effects) {
             effect.Apply(new ActionTarget(Self, Target.Position), new ActionTarget(Target));
         }
     }
